On the estimate line screen for lines without a product, whether the unit cost and gross profit rows appear is settled once, when the table is built. If customer mode is switched afterwards, the screen keeps its old rows: cost and profit stay up after switching it on, and stay missing after switching it off. The rows should match the current customer mode each time the screen is shown, in both directions, and keep their place, formatting and behaviour. When they are not wanted, they should leave no empty space behind.

The present code decides about the two internal rows while it builds the table. It reads `AppContext.Current.UserSettings.IsCustomerMode` in an `if` around the unit cost row, and reads it again in a second `if` around the gross profit row. When the flag is true, the controls are never created. When it is false, they are created, bound and added to the section, and nothing looks at the flag again. The comment above the unit cost block admits this: switching modes does not add or remove the rows on a screen already built.

The cause is that a setting which can change is treated as part of the table's structure. Both controls are also locals inside their `if` blocks, so no later code could reach them even if it wanted to react. Two things are needed: the rows must always exist, and something that runs after the build must decide whether they can be seen.

The show hook is the natural moment. It already sends the screen data and turns coach mark updates on each time the screen appears, so a check there runs again for a view that is reused. I would not try to follow the flag live while the screen sits open. That needs a change notification from the settings object, and I have no evidence that one exists. Switching modes probably means leaving this screen anyway, so refreshing on show covers the realistic case.

For the mechanism I considered adding and removing the rows on the section. The code here only ever adds to a section, in order, so putting unit cost back between quantity and unit price would need an insertion call that I would have to assume. Rebuilding the whole table is heavier still: it would recreate every control and its bindings to settle two rows. Building both rows once and toggling their visibility keeps the order fixed and leaves the other rows alone.

That choice leans on the row controls being ordinary Android views with a `Visibility` property. They are constructed from a `Context` and added to a table section, so that is very probably true, and the compiler will confirm it. I use `ViewStates.Gone` and not `Invisible`, because an invisible view still takes its space in layout and would leave a blank strip between quantity and unit price. Whether the table collapses a gone row completely, including any divider it draws, still has to be checked on a device.

Take a screen built with `IsCustomerMode` false and shown again after the flag becomes true. Under the present lines both `if` conditions held at build time, so unit cost and gross profit are in the section and remain on display. Under the new lines the show hook reads true, picks `Gone`, and assigns it to both rows, so quantity is followed directly by unit price.

Now the reverse: the table is built with the flag true, and the flag is false by the next show. Today the two controls were never made, so no later show can bring them back and the user has to get a freshly built screen. With the new lines both controls already exist with their bindings, the hook picks `Visible`, and unit cost appears in its usual position with its current value. When the flag has not changed between shows, the same visibility is assigned again and the rows look as they did before.

One consequence deserves care. In customer mode the controls and their bindings now exist, although hidden, where previously there were none. The gross profit binding is `BindingMode.OneWay` on a disabled text row, so it only reads. The unit cost binding is the same one that is used outside customer mode today, on a number edit that accepts negatives and does not clear a zero. A hidden field cannot be typed into, so I expect no writes from it, but a customer mode check that opens a line and finishes without touching anything should confirm that the cost is unchanged.

The two controls have to become fields, like `_description`, which is already kept so that later code can reach it. I name them `_unitCost` and `_grossProfit` to match. Their settings carry over exactly: price format, negatives allowed and `ClearWhenZero` false for the cost, disabled with the currency converter for the profit. The visibility decision goes into one private method, `UpdateCustomerModeRows`, which reads the flag once and applies one result to both rows, so they cannot disagree.

Order within the show hook matters a little. The screen data still goes out first. The rows are settled next, before coach mark updates are enabled, so the first highlight setup works with rows that already reflect the mode. Changing visibility may trigger another layout pass, but the coach mark is already set up again on each table layout change, and the description it points at is not one of the rows being toggled. I keep the new call out of the layout handler, since altering visibility during layout invites repeated passes.

Two comments become false and need correcting with the behaviour. The header says the cost and profit rows are left out in customer mode, which would now wrongly suggest that they are not built. The comment above the unit cost block describes the very limitation being lifted, so it should instead say that the row is always built and point to where its visibility is decided.

A test, or a manual pass if the view is hard to host in one, should pin down four cases: first show in each mode, and a repeat show of the same view after switching in each direction. Each case should check both rows, that unit cost sits between quantity and unit price when visible, and that no gap remains when it is hidden. I would also edit the cost outside customer mode, switch to customer mode and back, and check that the edited value is still there.

@@ -1,8 +1,9 @@
 /*
  * Edit screen for an estimate line that has no product. It is a single table section whose fields
  * are all bound under ViewModel.EstimateLine: description, line group, quantity, unit cost, unit
- * price, discount, gross profit, amount and tax rate. The unit cost and gross profit rows are left
- * out in customer mode. The description field is kept because a highlight coach mark is anchored
+ * price, discount, gross profit, amount and tax rate. The unit cost and gross profit rows are always
+ * built, and each show of the screen hides them in customer mode and reveals them outside it. The
+ * description field is kept because a highlight coach mark is anchored
  * to its label. That coach mark is set up again on show, on each table layout change, and whenever
  * the description binding updates. OnHide turns coach mark updates off and removes the marks.
  */
@@ -19,6 +20,18 @@
 		/// InitializeTableView returns.
 		/// </summary>
 		ListLabelledEditText _description;
+
+		/// <summary>
+		/// Kept as a field so UpdateCustomerModeRows can show or hide the row after
+		/// InitializeTableView returns.
+		/// </summary>
+		ListLabelledNumberEdit _unitCost;
+
+		/// <summary>
+		/// Kept as a field for the same reason as _unitCost; the two rows are always shown or
+		/// hidden together.
+		/// </summary>
+		ListLabelledTextView _grossProfit;
 
 		public MiscEstimateLineDetailView(MainActivity mainActivity, MiscEstimateLineDetailViewModel viewModel) : base(mainActivity, viewModel)
 		{
@@ -83,17 +96,14 @@
 			quantity.Bindings.Add(nameof(quantity.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Quantity));
 			section.Add(quantity);
 
-			// Customer mode is read once when the table is built, so switching modes does not add
-			// or remove these rows on a screen already built.
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
-			{
-				var unitCost = new ListLabelledNumberEdit(Context, AppStrings.UnitCost);
-				unitCost.DecimalFormat = DecimalFormat.Price;
-				unitCost.AllowNegatives = true;
-				unitCost.ClearWhenZero = false;
-				unitCost.Bindings.Add(nameof(unitCost.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.UnitCost));
-				section.Add(unitCost);
-			}
+			// The unit cost row is built in every mode so that it keeps its place in the section;
+			// UpdateCustomerModeRows decides on each show whether it can be seen.
+			_unitCost = new ListLabelledNumberEdit(Context, AppStrings.UnitCost);
+			_unitCost.DecimalFormat = DecimalFormat.Price;
+			_unitCost.AllowNegatives = true;
+			_unitCost.ClearWhenZero = false;
+			_unitCost.Bindings.Add(nameof(_unitCost.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.UnitCost));
+			section.Add(_unitCost);
 
 			var unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice);
 			unitPrice.DecimalFormat = DecimalFormat.Price;
@@ -108,13 +118,11 @@
 			discountPercentage.Bindings.Add(nameof(discountPercentage.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.DiscountPercentage));
 			section.Add(discountPercentage);
 
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
-			{
-				var grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit);
-				grossProfit.IsEnabled = false;
-				grossProfit.Bindings.Add(nameof(grossProfit.Text), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.GrossProfit), BindingMode.OneWay, new CurrencyToStringTypeConverter());
-				section.Add(grossProfit);
-			}
+			// Built in every mode like the unit cost row, and shown or hidden along with it.
+			_grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit);
+			_grossProfit.IsEnabled = false;
+			_grossProfit.Bindings.Add(nameof(_grossProfit.Text), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.GrossProfit), BindingMode.OneWay, new CurrencyToStringTypeConverter());
+			section.Add(_grossProfit);
 
 			var amount = new ListLabelledTextView(Context);
 			// The amount row has no fixed label; its label text comes from
@@ -140,6 +148,10 @@
 			// setup; the layout handler is attached before base.OnShow, and OnHide detaches it.
 			ViewModel.SendScreenData();
 
+			// The rows are settled before the coach marks are set up, so the first setup already
+			// works with the rows of the current mode.
+			UpdateCustomerModeRows();
+
 			CoachMarkViewManager.UpdatesEnabled = true;
 
 			SetupCoachMarks();
@@ -158,6 +170,22 @@
 
 			CoachMarkViewManager.CleanCoachMarks();
 			base.OnHide();
+		}
+
+		/// <summary>
+		/// Hides the unit cost and gross profit rows in customer mode and shows them otherwise.
+		/// Called on each show, so a mode switched since the last show takes effect on a screen
+		/// that is already built.
+		/// </summary>
+		void UpdateCustomerModeRows()
+		{
+			// Gone rather than Invisible, so that a hidden row takes up no space in the layout.
+			var visibility = AppContext.Current.UserSettings.IsCustomerMode
+				? Android.Views.ViewStates.Gone
+				: Android.Views.ViewStates.Visible;
+
+			_unitCost.Visibility = visibility;
+			_grossProfit.Visibility = visibility;
 		}
 
 		void OnTableViewLayoutSubviews(object sender, EventArgs e)
